The checks that decide whether an individual or group prefix and ident lie in a configured MPT1327 fleet only ever consult one range: the first record that covers the prefix. If a network splits a prefix over several records with different ident bounds, an ident that belongs to a later record is reported as outside the fleet.

Callers should be able to ask for every covering record to be considered, for both individuals and groups. This matters because a valid address can otherwise be judged out of fleet. Existing calls must keep compiling and keep today's first-match answer.

Both scans walk the fleet records in order and, as soon as a record covers the prefix, read its low and high bounds and return whether the ident lies between them. That return is unconditional, so a negative answer from the first covering record ends the search just as firmly as a positive one. The summary on the individual check says so openly: later records are not consulted. It is a defined rule, but it leaves no way to ask the broader question.

The broader question matters when more than one record covers the same prefix. Take prefix 10, with a first record covering prefixes 5..20 and individual bounds 100..199, and a second covering 10..12 with bounds 300..399. For ident 350 the present code reaches the first record, evaluates 350 against 100..199 and returns false. The second record would accept it but is never read. Swapping the two records turns the answer into true, so the result depends on record order as well as on the ranges themselves.

I don't want to change the rule for everybody. The matrix code uses the individual check and the radio unit ID code uses the group one, and either may rely on the first covering record being decisive, for instance if the radio itself resolves a prefix that way. Whether it does still has to be checked, so the wider search is something a caller opts into, and moving any existing caller over is a separate decision.

For the shape of the option, another optional parameter on the existing methods looks shortest, and the group check already carries checkPrefixOnly in that style. But these methods are virtual, and changing their parameter list would break any class that overrides them. I prefer an overload with an extra checkAllRanges argument, with the existing signature delegating to it and passing false. The new argument is required on the overload, so a call with the old number of arguments can only bind to the old method. One consequence is that a subclass overriding only the old signature does not affect calls made directly to the new one; that is probably acceptable, since those calls ask a different question.

Inside the loop the single return becomes two steps. If the ident is within the bounds, the answer is true under either mode. If it isn't, the scan stops with false unless checkAllRanges is set, in which case it carries on to the next record. With the option off this is the same as the old expression: one covering record, one answer. With it on, ident 350 in the example fails against 100..199, the loop continues, and 300..399 gives true. Ident 150 is true both ways, and ident 250 is false both ways because neither record holds it.

The group check needs the same treatment, since it has the same early return and differs mainly in converting its bounds from strings through GetIntegerStartStopValue. Offering the option for individuals alone would leave the two checks answering differently for the same layout of ranges. checkPrefixOnly passes straight through the delegating method and keeps its default of false there. On the longer overload it has no default, which avoids two neighbouring optional booleans that are easy to mix up at a call.

The bounds stay inclusive at both ends, and the conditions that decide whether a record covers the prefix are left alone. The option therefore only lets more covering records have a say; it doesn't loosen what covering means. It can turn a false into a true, never the reverse, because a record that accepts the ident ends the scan at once in both modes.

Tests should pin the two-record layout above for individuals and an equivalent one for groups: ident 350 false through the old signature and with checkAllRanges false, true with it set. They should also cover 250 as false in both modes, the endpoints 300 and 399 of the second range as true with the option on, and the reversed record order giving the same answers once every covering record is consulted.

@@ -297,6 +297,17 @@
         /// </summary>
         public virtual bool IsIndividualPrefixAndIdentInMPT1327Fleet(IProvider provider, int networkId, int prefix, int ident)
         {
+            return IsIndividualPrefixAndIdentInMPT1327Fleet(provider, networkId, prefix, ident, false);
+        }
+
+        /// <summary>
+        /// With checkAllRanges, a covering record that does not hold the ident no longer ends the
+        /// scan, so the ident is accepted if any record covering the prefix holds it. Without it,
+        /// the first covering record decides.
+        /// </summary>
+        public virtual bool IsIndividualPrefixAndIdentInMPT1327Fleet(
+            IProvider provider, int networkId, int prefix, int ident, bool checkAllRanges)
+        {
             var items = provider.Items[(int)dsdbm_items_main.DSDBM_MPT1327_FLEET];
             for (var recordNumber = 1; recordNumber <= items.RecordCount; recordNumber++)
             {
@@ -307,7 +318,16 @@
                     {
                         int low = items.Fields["DSDBM_MPT1327_IND_LOW"].get_ValueLong(recordNumber);
                         int high = items.Fields["DSDBM_MPT1327_IND_HIGH"].get_ValueLong(recordNumber);
-                        return ident >= low && ident <= high;
+                        if (ident >= low && ident <= high)
+                        {
+                            return true;
+                        }
+
+                        // A later record may cover the same prefix with other bounds.
+                        if (!checkAllRanges)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -321,6 +341,17 @@
         /// </summary>
         public virtual bool IsGroupPrefixAndIdentInMPT1327Fleet(
             IProvider provider, dsdbm_items_main itemNumber, int networkId, int prefix, int ident, bool checkPrefixOnly = false)
+        {
+            return IsGroupPrefixAndIdentInMPT1327Fleet(
+                provider, itemNumber, networkId, prefix, ident, checkPrefixOnly, false);
+        }
+
+        /// <summary>
+        /// With checkAllRanges, the ident is accepted if any record covering the prefix holds it,
+        /// as for individuals. Without it, the first covering record decides.
+        /// </summary>
+        public virtual bool IsGroupPrefixAndIdentInMPT1327Fleet(
+            IProvider provider, dsdbm_items_main itemNumber, int networkId, int prefix, int ident, bool checkPrefixOnly, bool checkAllRanges)
         {
             var items = provider.Items[(int)itemNumber];
             for (var recordNumber = 1; recordNumber <= items.RecordCount; recordNumber++)
@@ -339,7 +370,16 @@
 
                         int low = GetIntegerStartStopValue(items.Fields["DSDBM_VIRTUAL_MPT1327_GRP_LOW"].get_ValueString(recordNumber));
                         int high = GetIntegerStartStopValue(items.Fields["DSDBM_VIRTUAL_MPT1327_GRP_HIGH"].get_ValueString(recordNumber));
-                        return ident >= low && ident <= high;
+                        if (ident >= low && ident <= high)
+                        {
+                            return true;
+                        }
+
+                        // A later record may cover the same prefix with other bounds.
+                        if (!checkAllRanges)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
